While the wolf preview is paused, there is no way to move by a single animation frame, so a particular foot contact in the walk or run can only be caught by luck. The panel should offer one-frame steps back and forward that leave playback paused.

The panel's only way to stop at a chosen time within a clip is the pause button, which just flips `paused`. To look at a given pose I have to hit it at the right instant, and if I land slightly late the nearest remedy is to resume or restart and try again. For a tool whose purpose is comparing two gaits, that makes the most interesting poses the hardest to reach.

Both clips run at the same rate: 28 walk frames in 0.933 s and 14 run frames in 0.467 s are each about 30 frames per second. One step length, `WalkDuration / WalkFrames`, therefore serves walk, run and the automatic comparison without asking which clip is on screen. I round `elapsed` to the nearest whole frame before stepping, because a pause nearly always lands between two frames, and adding a fixed amount would carry that offset along forever. The alternative of a time slider is less suited to hitting an exact frame.

Say playback is paused at 0.51 s. Today the pose stays there, and pressing the button again only resumes play. With stepping, 0.51 s is about 15.3 frames and rounds to 15, so a forward step goes to frame 16, about 0.533 s, and a backward step goes to frame 14, about 0.467 s. At 0 s a backward step is clamped and stays at 0 instead of going negative. Stepping while playback is running also sets `paused`, since otherwise the chosen frame would be gone at the next update.

The step calls `Evaluate` directly, as choosing a mode does, so the pose changes even while `Core.SimulationTime.Advancing` is false and `Update` returns early. In the row at `bottom + 46f`, the view and restart buttons follow straight after pause, so the two new buttons go higher in the panel, at `bottom + 8f`. A test should pin down the rounding from an off-grid time in both directions, the clamp at zero, and that a step leaves the preview paused.

@@ -76,6 +76,18 @@
             Evaluate(0f);
         }
 
+        // Pauses and moves by whole animation frames. Both clips run at 30 frames per second
+        // (28 walk frames in 0.933 s, 14 run frames in 0.467 s), so one step length fits both.
+        private void StepFrames(int count)
+        {
+            const float frameTime = WalkDuration / WalkFrames;
+            // A pause usually lands between two frames, so snap to the nearest one first.
+            float frame = Mathf.Round(elapsed / frameTime) + count;
+            paused = true;
+            elapsed = Mathf.Max(0f, frame * frameTime);
+            Evaluate(elapsed);
+        }
+
         private void Update()
         {
             if (!Core.SimulationTime.Advancing) return;
@@ -146,6 +158,9 @@
             if (GUI.Button(new Rect(176f, bottom + 46f, 110f, 34f), "걷기", button)) SelectMode(PreviewMode.Walk);
             if (GUI.Button(new Rect(298f, bottom + 46f, 110f, 34f), "달리기", button)) SelectMode(PreviewMode.Run);
             if (GUI.Button(new Rect(420f, bottom + 46f, 130f, 34f), paused ? "재생" : "일시정지", button)) paused = !paused;
+            // 한 프레임씩 넘기기: 누르면 일시정지 상태가 된다
+            if (GUI.Button(new Rect(860f, bottom + 8f, 110f, 30f), "이전 프레임", button)) StepFrames(-1);
+            if (GUI.Button(new Rect(982f, bottom + 8f, 110f, 30f), "다음 프레임", button)) StepFrames(1);
             if (GUI.Button(new Rect(562f, bottom + 46f, 130f, 34f), sideView ? "사선 보기" : "옆모습", button)) SetSideView(!sideView);
             if (GUI.Button(new Rect(704f, bottom + 46f, 130f, 34f), "처음부터", button))
             {
